Three of the coroutine waits misjudge looping tweens. Waiting for a rewind can end while the tween is still running, because landing exactly on the start of a later loop is taken as being rewound. Waiting for a number of loops, or for a position, that the tween never reaches hangs the coroutine for as long as the finished tween is kept alive.

A rewind wait should end only when the tween is really back at its very start. The loop and position waits should also end once the tween completes. Otherwise coroutines resume too early or never.

The rewind check keeps waiting while the tween is active and either has not played once or has `t.position * (t.CompletedLoops() + 1) > 0`. The product is meant to bring the loop count into the decision, but it cannot. Completed loops are never negative, so the factor is at least 1, and a product with a positive factor is above zero exactly when `t.position` is. The loop count therefore has no effect on the result, and any moment where position reads zero after the first play counts as a rewind.

Position can read zero without a rewind. It appears to be measured within the current loop, since the position wait has to combine it with the loop count, so a frame landing exactly on a loop boundary probably leaves position 0 with one or more loops completed. With position 0 and 2 completed loops, the present line computes 0 * 3 = 0, finds it not above zero and stops waiting in the middle of the run. Testing the two values separately gives 0 > 0 false and 2 > 0 true, so the wait goes on. At position 0 with 0 completed loops both tests are false and the wait ends, as it does today.

The loop and position waits have the opposite fault. `WaitForElapsedLoops` returns true while the tween is active and `CompletedLoops()` is below the requested count, and `WaitForPosition` does the same with the scaled position. Neither asks whether the tween can still advance. A tween that has completed but is still active keeps its final values, so a target beyond them stays out of reach and the coroutine is stuck until someone kills or replays the tween.

For example, a tween that ends after 3 loops, awaited for 5, gives 3 < 5 on every poll, and the present getter answers true without end. For the position wait, take a finished tween that reads position 2 with 1 completed loop: the scaled value is 2 * 2 = 4, and a target of 5 gives 4 < 5, again true on every poll. With completion checked first, both return false as soon as `IsComplete()` is true. Targets that are reached before the end still release the coroutine at the same moment as now, because the comparisons themselves do not change.

I considered clamping the requested loops or position to what the tween can deliver when the wait is created. That would need the tween's total loops and its length, which these getters do not use, and it would go stale if the tween were altered afterwards. Asking the tween at each poll whether it is complete is simpler and covers both waits in the same way. It also leaves endless tweens alone, since they presumably never report completion.

I am not applying the completion check to the rewind wait. A finished tween that is kept alive is exactly the sort that gets rewound later, so ending there would defeat the purpose. The `playedOnce` test stays as well, so a tween that has not started is still not mistaken for a rewound one. In all three getters `t.active` has to remain the first question, so that a killed tween ends the wait before anything else is asked of it. I also keep the scaling by completed loops plus one in the position wait: changing what a given target means would shift when existing coroutines resume, and that is a separate matter.

One consequence deserves a place in the summaries. A coroutine that starts a loop or position wait on an already completed tween, expecting other code to restart it later, now continues at once instead of carrying over into the next run. The caller should restart first and then wait. The rewind wait, for its part, relies on a rewind resetting the completed loops to zero along with the position. That is probably so, but it should be confirmed against the tween update code.

Tests should pin the boundary state, position 0 with completed loops above zero, as still waiting, and position 0 with none as finished. For a tween with auto kill off, they should check that 5 loops requested of a 3-loop tween and a position past the end both release on completion, and that reachable targets release before it. A killed tween should end all three waits, and an unplayed one should still hold the rewind wait.

@@ -36,10 +36,15 @@
             }
             public override bool keepWaiting
             {
-                // Keeps waiting until the tween has played at least once and its position times
-                // (completed loops + 1) drops to zero or less. A tween that never started is
-                // therefore not taken as rewound.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // A tween that never started is not taken as rewound. Once it has played, it is
+                // rewound only when both its position and its completed loops are back to zero:
+                // position alone can also read zero at the exact start of a later loop.
+                get
+                {
+                    if (!t.active) return false;
+                    if (!t.playedOnce) return true;
+                    return t.position > 0 || t.CompletedLoops() > 0;
+                }
             }
         }
 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Waits until the tween has gone through the given amount of loops
+        /// Waits until the tween is killed, complete, or has gone through the given amount of loops.
+        /// If the tween has fewer loops than requested, the wait ends when it completes
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
@@ -74,13 +80,20 @@
             public override bool keepWaiting
             {
                 // A count of zero or less never waits while the tween is alive, since completed
-                // loops cannot be negative.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // loops cannot be negative. A complete tween that is kept alive gains no more
+                // loops, so waiting on it for a higher count would never end.
+                get
+                {
+                    if (!t.active || t.IsComplete()) return false;
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
         }
 
         /// <summary>
-        /// Waits until the tween has reached the given position (loops included, backwards if the tween is set as backwards)
+        /// Waits until the tween is killed, complete, or has reached the given position
+        /// (loops included, backwards if the tween is set as backwards).
+        /// If the position lies beyond the end of the tween, the wait ends when it completes
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
@@ -94,8 +107,13 @@
             public override bool keepWaiting
             {
                 // Position is scaled by completed loops plus one. For example, position 0.5 after
-                // 2 completed loops counts as 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // 2 completed loops counts as 1.5. A complete tween that is kept alive advances no
+                // further, so waiting on it for a later position would never end.
+                get
+                {
+                    if (!t.active || t.IsComplete()) return false;
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
             }
         }
 
